PageCount and HasPage on a slide document go stale for anything bound to them. Today the document announces PageCount only when a whole page collection is assigned, and it never announces HasPage. Callers add pages straight into the existing collection, so a page counter or a control that depends on having pages keeps its old value until something else refreshes it.

Both properties should announce a change whenever the number of pages changes, including for documents loaded from a file, and also when the collection is replaced. A replaced collection must no longer affect the document. Saved files stay as they are.

The document raises page-related notifications in one place only, the SlidePages setter. It announces SlidePages, PageCount and slidePages there, and only when a different collection instance is assigned. Nothing in that list mentions HasPage, although it depends on the same collection. Anything bound to HasPage therefore learns nothing even when the whole collection is replaced.

The more common case is worse. The getter hands out the live collection, and I know that callers add slides directly with SlidePages.Add and then read PageCount. Such an addition never passes through the setter, so the document stays silent. Code that reads PageCount right afterwards gets the correct number, but a binding that waits for a notification does not.

Take a new document whose collection is empty, with a label bound to PageCount. The label shows 0. After one Add, a direct read gives 1, but under the present lines no PageCount notification is raised and the label still says 0. With the new lines the collection reports its changed Count, the document raises PageCount and HasPage, and the label reads 1. For a second example, assigning a collection of three pages raises SlidePages, PageCount and slidePages today. Afterwards it raises those same three names in the same order, followed by HasPage.

One option is to raise the notification from methods on the document that add or remove pages. That would miss every caller that works on the collection itself, and those callers are entitled to do so because the property exposes it. Listening to the collection covers all of them without asking anyone to change a call, so I prefer that.

There are two signals to listen to. A view model elsewhere already detaches a handler from the collection's CollectionChanged event, so the type is probably an ObservableCollection or derived from one. Taking CollectionChanged as well has a hidden cost: ObservableCollection refuses a modification made inside a CollectionChanged handler once more than one handler is attached. If an existing handler relies on being alone, a second subscriber could turn working code into an exception. The collection's PropertyChanged event has no such rule, and ObservableCollection raises it for Count on insert, remove and clear but not on move or replace, which is exactly the condition I need. I also accept an empty property name, since by convention it means that everything may have changed.

That choice rests on SlidePages raising Count in the usual way, which still has to be checked against the class itself. I go through INotifyPropertyChanged with an as-cast because ObservableCollection exposes PropertyChanged publicly only through that interface. If the collection did not implement it, the cast would give null and the document would behave as it does today for in-place changes, without failing.

Loading needs care. The pages field carries the JsonProperty attribute, so Newtonsoft fills the field directly and bypasses the setter. Attaching only in the setter would leave every loaded document unwatched. I therefore attach in the getter too, after the lazy creation. Anyone who wants to change the collection through the document has to obtain it from that getter, so the listener is in place before the first change. The helper remembers which collection it is attached to and returns at once when that has not changed, so repeated reads do not stack up handlers.

Replacement is the other half. The setter calls the same helper right after storing the new value, which detaches from the previous collection and attaches to the new one. With null assigned, it detaches and remembers nothing; the next read creates a fresh collection and watches that. Without the detach, a discarded collection would keep raising PageCount on a document that no longer holds it, and would keep the document alive for as long as the collection lived. The helper reads the field and not the property, because the getter calls it and would otherwise recurse.

The reference to the watched collection is a plain private field without JsonProperty. The attributes already in use suggest that members take part in the JSON only when marked, so the saved format should not move. I leave the change flag alone: whether adding a page counts as an unsaved change is a separate decision, and callers may depend on setting it themselves. Two threads making the very first read together could attach twice, which would only repeat a notification, and the lazy creation beside it is equally unguarded.

Tests should record property names from the document. Adding and then removing a page should each raise PageCount and HasPage, with PageCount already at its new value when the handler runs. The same should hold for a document created from a file. After assigning a second collection, adding to the first should raise nothing and adding to the second should raise each name once, even after SlidePages has been read several times. Assigning null and then adding to the collection obtained afterwards should also notify.

@@ -5,7 +5,8 @@
  * a path; only fields marked JsonProperty take part, so thumbnails and flags stay in memory.
  * Several getters fill state lazily (Time, FileId, SlidePages, SnapThumbs), so reading a property
  * can change the object. Assigning SlidePages clears SnapThumbs, and Dispose disposes every page,
- * so the instance owns its pages.
+ * so the instance owns its pages. While it holds a page collection, a change of that collection's
+ * Count is passed on as a change of PageCount and HasPage.
  */
 #region using
 
@@ -20,6 +21,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -79,6 +81,13 @@
         private SlidePages slidePages;
 
         /// <summary>
+        /// The page collection whose PropertyChanged event is currently handled, or null. It can
+        /// lag behind slidePages after deserialization, which fills that field directly; the
+        /// SlidePages getter catches up.
+        /// </summary>
+        private INotifyPropertyChanged watchedPages;
+
+        /// <summary>
         /// Created on first read of SnapThumbs and cleared whenever a different non-null SlidePages
         /// is assigned.
         /// </summary>
@@ -237,6 +246,9 @@
                 {
                     this.slidePages = new SlidePages();
                 }
+
+                // Also covers a collection that came from the JSON and never passed the setter.
+                this.WatchPages();
 
                 return this.slidePages;
             }
@@ -249,6 +261,8 @@
                 if (this.slidePages != value)
                 {
                     this.slidePages = value;
+                    this.WatchPages();
+
                     if (value != null)
                     {
                         // The lock is taken on the newly assigned collection, since the getter now
@@ -259,9 +273,9 @@
                         }
                     }
 
-                    // Raises the public name, the field name and PageCount, which is derived from
-                    // the page collection.
-                    this.RaisePropertyChanged("SlidePages", "PageCount", "slidePages");
+                    // Raises the public name, the field name, and PageCount and HasPage, which are
+                    // derived from the page collection.
+                    this.RaisePropertyChanged("SlidePages", "PageCount", "slidePages", "HasPage");
                 }
             }
         }
@@ -587,6 +601,39 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// Listens to the collection held in slidePages and stops listening to the previous one.
+        /// Reads the field, because the SlidePages getter calls this method.
+        /// </summary>
+        private void WatchPages()
+        {
+            INotifyPropertyChanged pages = this.slidePages as INotifyPropertyChanged;
+            if (object.ReferenceEquals(pages, this.watchedPages))
+            {
+                return;
+            }
+
+            if (this.watchedPages != null)
+            {
+                this.watchedPages.PropertyChanged -= this.SlidePages_PropertyChanged;
+            }
+
+            this.watchedPages = pages;
+            if (pages != null)
+            {
+                pages.PropertyChanged += this.SlidePages_PropertyChanged;
+            }
+        }
+
+        private void SlidePages_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Count")
+            {
+                this.RaisePropertyChanged("PageCount", "HasPage");
+            }
+        }
+
         private string GetStrEditTime()
         {
             // Compares only the date part with today and yesterday. For example, an edit yesterday
